The refresh run that maps the mesh can run forever. If a device never answers its path request, or answers with an empty path, it stays pending. The loop keeps asking for it every 800 ms, the busy overlay never closes, and only pressing cancel ends the run. Refresh should always finish by itself. A device that answers should count as done even with no hops. A device that keeps failing should be given up after a few tries.

RefreshTask keeps a handledDevices map and loops until no entry is false. Each pass picks a random pending device and asks the server for its packet path. A device only becomes handled inside the per-hop for loop, and only when an edge starting at it is drawn. There are two ways a device can miss that step. If GetTinyMeshPacketPath throws, the empty catch swallows the error and the device stays pending. If the request succeeds but hops is empty, the for loop body never runs, so deviceToHandle is never marked. In both cases the pending list never empties, and the loop ends only through BusyCancelled.

I want to fix both causes at the point where the request is made. For the empty-path case, I mark deviceToHandle handled as soon as the request returns. A successful answer is final for that device: asking again gives the same path, so keeping it pending adds nothing. The existing i == 0 marking inside the hop loop then becomes redundant but harmless, so I leave it alone. For the failure case, I keep a per-run requestAttempts count next to handledDevices and cap it with a local constant of 3. The count goes up before each request. When a device is picked again after three requests, it is marked handled and the loop continues without making a fourth request. I check the cap before the request rather than in the catch, because deviceToHandle and hops are declared inside the try. Moving them out would mean naming the path list's type and restructuring the whole block.

I considered marking the device handled in the catch right after one failure. A single failed request may just be a lost packet, though, and the loop is built to retry. A small cap keeps that retry behaviour and still bounds the run. The counter is local to RefreshTask, so every refresh starts fresh, just as handledDevices does. PingTask is unaffected. A device that is given up stays on the map as an isolated vertex, and it still gets edges if it appears as a hop in another device's path.

Two examples. Take device X whose request always throws, with every other device done. Today BusyText stays at "1 of N devices left" and X is requested every 800 ms without end. With the cap, X is requested three times. On the fourth pick it is marked handled, the next pass finds no pending devices, and the method returns. Now take device Y whose request returns an empty hop list. Today Y is requested again on every pass. With the change, Y is handled after its first answer and is never requested again.

The `continue` on give-up skips the 800 ms delay. No request was made on that pass, so there is nothing to pace. A test should stub the path request to throw for one device and check that it is requested exactly three times and that RefreshTask completes. A second test should return an empty path and check that the device is requested once.

@@ -108,6 +108,10 @@
 
                 // The loop below finishes once no entry here is false.
                 Dictionary<uint, bool> handledDevices = new Dictionary<uint, bool>();
+                // Number of path requests made per device during this run; a device that fails
+                // this many times is given up so the loop can still finish.
+                const int maxPathRequestAttempts = 3;
+                Dictionary<uint, int> requestAttempts = new Dictionary<uint, int>();
                 foreach (var onlineDevice in await ServerConnection.GetOnlineDevices(SelectedInstitution))
                 {
                     var vertex = new TinyMeshDeviceVertex(onlineDevice.NetworkAddress, onlineDevice.DeviceName.ToString());
@@ -135,9 +139,24 @@
 
                         // select a random device from the list
                         uint deviceToHandle = pendingDevices[rnd.Next(0, pendingDevices.Length)].Key;
+
+                        // A device whose path request keeps failing is given up after a few
+                        // attempts, so one silent device cannot keep the loop running forever.
+                        int attempts;
+                        requestAttempts.TryGetValue(deviceToHandle, out attempts);
+                        if (attempts >= maxPathRequestAttempts)
+                        {
+                            handledDevices[deviceToHandle] = true;
+                            continue;
+                        }
+                        requestAttempts[deviceToHandle] = attempts + 1;
+
                         // Each hop i is joined to the node before it (the requested device when i
                         // is 0), and its RSSI labels that link.
                         var hops = await ServerConnection.GetTinyMeshPacketPath(SelectedInstitution, deviceToHandle, false);
+                        // An answered request settles the device even when the path holds no
+                        // hops; otherwise an empty path would leave it pending forever.
+                        handledDevices[deviceToHandle] = true;
                         for (int i = 0; i < hops.Count; i++)
                         {
                             // A hop that is not among the online devices gets an unnamed vertex
